The melee accuracy row on a playcard is meant only for cards with no ranged weapon, but it can still appear on one that has a ranged weapon. When the live entity carries a ranged weapon and no melee weapon, that ranged weapon is never considered. If the card's own ranged item id is 0, the row then shows a melee percentage that does not belong to the unit, which misleads players comparing cards. A ranged weapon on the entity should always hide the row. Every other combination of weapons should show or hide it as it does today.

The header comment gives the rule plainly: the row shows melee accuracy only for cards that have no ranged weapon. The code applies that rule in two separate places, each nested inside the branch that picks the source of the accuracy value. The entity's RangedWeapon is tested only once we already know that the entity has a MeleeWeapon. The component's RangeWeaponItemId is tested only in the fallback branch.

That nesting is the cause of the problem. The outer condition requires both EntityInfo and EntityInfo.MeleeWeapon to be non-null, so an entity with a ranged weapon and no melee weapon fails it. Control then moves to the branch for PlaycardComponent, which looks at its own item id and never at the entity's RangedWeapon. The question of whether there is a ranged weapon has become tied to the question of where the melee value comes from, and the two are independent.

Take an entity whose RangedWeapon is set and whose MeleeWeapon is null, on a card whose RangeWeaponItemId and MeleeWeaponItemId are both 0. Today the first condition is false, the component check passes because the id is 0, and the template starts as BattleSettings.DefaultMeleeWeapon. If that template's accuracy is 0.755, the row reads "76" for a unit that is holding a ranged weapon. With the change, the entity's RangedWeapon is seen before any source is chosen, the object is disabled and no text is written.

I want the decision made once, ahead of both branches, in a small helper that answers only whether a ranged weapon is present. The smaller alternative is to add another test of EntityInfo.RangedWeapon inside the component branch. That would close the hole, but it would leave the rule spread over three nested checks, and the next adjustment to the branches could easily open it again. With the check up front, the two branches are left with just the job of finding an accuracy value.

The helper cannot simply say that either source having a ranged weapon is enough. Consider an entity with a MeleeWeapon and no RangedWeapon on a card whose RangeWeaponItemId is 12. Today the entity branch runs, never reads the component's id, and shows the live accuracy. A plain "or" across both sources would start hiding that row, which is a different behaviour that nobody is asking for. So the order inside the helper matters: a live ranged weapon answers yes, a live melee weapon without one answers no, and the component's id is consulted only when the entity supplies neither. For this example the row stays visible both before and after.

The remaining combinations keep their outcome. With no entity, or with an entity that has no weapons at all, the component's RangeWeaponItemId still decides, so a non-zero id hides the row and 0 lets it go on to the melee item or the default. If PlaycardComponent is null as well, the helper answers no and the existing branches handle the card as they do now. An entity with both weapons is still hidden, only earlier. The header comment should also spell out which source takes precedence, because that ordering is the subtle part and is easy to flatten by accident.

A test should pin down the entity that has only a ranged weapon with a component id of 0, and expect the object to be disabled; that is the one case whose result changes. Beside it I would put the entity with only a melee weapon and a non-zero RangeWeaponItemId, expecting the live accuracy to stay on screen, since that guards the precedence. A third case with no entity, run once with a zero and once with a non-zero ranged id, would cover the fallback. The two entities probably need fakes for the owner's data, which still has to be checked.

@@ -1,6 +1,9 @@
 /*
- * Shows melee accuracy as a whole percentage, only for cards that have no ranged weapon. An
- * entity's melee weapon supplies live accuracy. Otherwise the playcard component's melee item
+ * Shows melee accuracy as a whole percentage, only for cards that have no ranged weapon. A
+ * ranged weapon on the entity always hides the row. The playcard component's ranged item hides
+ * it only when there is no entity melee weapon to show.
+ *
+ * An entity's melee weapon supplies live accuracy. Otherwise the playcard component's melee item
  * supplies its template's accuracy, and the battle settings' default melee weapon is used when
  * that item id is 0.
  */
@@ -22,21 +25,16 @@
                 return;
             }
 
+            // Checked before a melee source is chosen, so that neither source can bypass it.
+            if (HasRangedWeapon(playcardOwner)) {
+                gameObject.Disable();
+                return;
+            }
+
             if (playcardOwner.EntityInfo != null && playcardOwner.EntityInfo.MeleeWeapon != null) {
-                // Any ranged weapon hides this row, even though a melee weapon is present.
-                if (playcardOwner.EntityInfo.RangedWeapon != null) {
-                    gameObject.Disable();
-                    return;
-                }
-
                 SetAccuracy(playcardOwner.EntityInfo.MeleeWeapon.Accuracy);
             }
             else if (playcardOwner.PlaycardComponent != null) {
-                if (playcardOwner.PlaycardComponent.RangeWeaponItemId != 0) {
-                    gameObject.Disable();
-                    return;
-                }
-
                 var weaponId = playcardOwner.PlaycardComponent.MeleeWeaponItemId;
                 // The default melee weapon stands in when no melee item is equipped.
                 var weaponTemplate = playcardOwner.GameData.BattleSettings.DefaultMeleeWeapon;
@@ -56,6 +54,25 @@
             gameObject.Enable();
         }
 
+        private static bool HasRangedWeapon(UiPlaycardDataOwner playcardOwner) {
+            var entityInfo = playcardOwner.EntityInfo;
+            if (entityInfo != null) {
+                // A live ranged weapon counts whether or not a melee weapon comes with it.
+                if (entityInfo.RangedWeapon != null) {
+                    return true;
+                }
+
+                // The live melee weapon takes precedence over the component's item ids.
+                if (entityInfo.MeleeWeapon != null) {
+                    return false;
+                }
+            }
+
+            // No live weapon at all: the playcard component's ranged item decides.
+            return playcardOwner.PlaycardComponent != null
+                && playcardOwner.PlaycardComponent.RangeWeaponItemId != 0;
+        }
+
         private void SetAccuracy(float value) {
             // Example: an accuracy of 0.755 becomes 75.5 and is shown as "76".
             GetComponent<UiLabel>().Text = Mathf.RoundToInt(value * 100f).ToString();
